The text for an unknown browsing error is built separately for unrecognised error numbers and for unexpected exceptions, with the same translation key and the same layout written out each time. A wording or layout change made in one place can easily miss the other. Have that text defined once, and make the exception handling read as a single choice, with every message staying exactly as it is today.

An unknown browsing error reaches the user by two routes. A number outside the enum is formatted with the translated BrowsingError.Unknow text followed by the number in parentheses, and an exception that is neither a Win32Exception nor a BrowsingException is formatted with the same translated text followed by the exception in parentheses. Both expressions are identical except for the value passed to string.Format, and each is followed by the same ErrorMessages.Add call. Nothing ties them together, so a new layout or a corrected key has to be applied twice, and missing one would give two styles of the same message.

The value in parentheses is the only real difference, so I want one private method that takes it as an object, builds the text and adds it. An object parameter suits both callers because string.Format already takes its argument that way: the int is boxed today and the exception is passed as a reference. Two typed helpers would only recreate the duplication. Another public PrepareErrorMessageIfNeeded overload taking object would be worse, since it would join overload resolution and quietly accept any argument at all. A private method under its own name avoids that.

With the fallback down to a single call, the exception method no longer needs early returns to protect the lines at its end. It becomes one if, else if, else chain: Win32Exception first, then BrowsingException, then unknown. I keep that order, so any type that could match both tests still goes where it goes now. A switch on the type would also work, but the compiler rejects a case already covered by an earlier one, which would make this method depend on how the exception types are related. The chain has no such constraint. The null guard stays in front, so a null exception still adds nothing and never reaches the fallback.

Take 42, assuming it is not a defined BrowsingError. Today it adds the translated text followed by " (42)", and through the shared method it adds the same string. A never-thrown InvalidOperationException with the message "x" adds the translated text followed by " (System.InvalidOperationException: x)" both before and after. I deliberately keep the translated text as part of the format string instead of passing it as an argument, because a translation containing braces would otherwise be treated differently from today.

No signature changes, and callers such as the root controller, which pass BrowsingError values like FirmwareNotFound directly, do not go through the unknown path. A test should pin the two unknown messages against the same translated prefix, and check that a Win32Exception and a BrowsingException held in a variable of type Exception still avoid the unknown text. A null exception should add no message. Checking the final text probably requires a stand-in for the notifier and the localization lookup.

@@ -53,8 +53,7 @@
 			{
 				// A number outside the enum gets the unknown-error text with the number appended,
 				// for example " (42)".
-				var message = string.Format(Components.LocalizationComponent.TranslateText("BrowsingError.Unknow") + " ({0})", errorCode);
-				ErrorMessages.Add(message);
+				AddUnknownErrorMessage(errorCode);
 			}
 		}
 
@@ -76,16 +75,23 @@
 			if (exception is Win32Exception ex)
 			{
 				PrepareErrorMessageIfNeeded(ex);
-				return;
 			}
-
-			if (exception is BrowsingException be)
+			else if (exception is BrowsingException be)
 			{
 				PrepareErrorMessageIfNeeded(be.BrowsingError);
-				return;
 			}
+			else
+			{
+				AddUnknownErrorMessage(exception);
+			}
+		}
 
-			var message = string.Format(Components.LocalizationComponent.TranslateText("BrowsingError.Unknow") + " ({0})", exception);
+		// Adds the localized unknown-error text followed by the given detail in parentheses.
+		// The detail is whatever identifies the error: a number outside the enum or an
+		// exception of an unexpected type.
+		private static void AddUnknownErrorMessage(object detail)
+		{
+			var message = string.Format(Components.LocalizationComponent.TranslateText("BrowsingError.Unknow") + " ({0})", detail);
 			ErrorMessages.Add(message);
 		}
 	}
